Audio downloads can be requested with the wrong audio type. The type comes from a case-sensitive search of the whole URL with MP3 tried first, so an OGG or WAV file under a folder or with a query value containing ".mp3" is treated as MPEG, and "clip.MP3" is treated as WAV. The type should follow the file the URL path ends in, whatever the letter case. URLs whose path ends in no known audio extension, such as "play?file=clip.mp3", should keep being matched anywhere in the URL, now also ignoring case, with WAV still the default.

OnStartGet chooses the AudioType for an audio download by asking whether Url contains ".mp3", then whether it contains ".ogg", and otherwise leaves the type at WAV. The chosen value goes straight into UnityWebRequestMultimedia.GetAudioClip. The class therefore states up front which format it expects, and a wrong guess is not corrected later in this method. The clip will probably fail to decode, even though the transfer itself can succeed.

The search has two weaknesses. First, Contains has no notion of where in the URL the match sits, so a folder name or a query value counts as much as the name of the file being fetched. Because ".mp3" is tested first, any stray ".mp3" beats a genuine ".ogg" at the end of the path. A real ".wav" can lose to either of them, since WAV is never tested for and is only what remains when nothing else matches. Second, Contains with a plain string is case-sensitive, so an upper-case extension is not seen at all.

Take "packs.mp3/clip.ogg" as the tail of a URL. Under the present lines the first condition is true because of the folder name, so audioType becomes MPEG and the OGG branch is never tried. With the new selection there is no '?' or '#', so the whole string is the path. It does not end in ".mp3" but does end in ".ogg", and the result is OGGVORBIS. The same happens with "clip.ogg?alt=clip.mp3": today it gives MPEG, while the new code cuts the string at the '?', looks at "clip.ogg" and gives OGGVORBIS.

The letter-case problem shows with "clip.MP3". Neither ".mp3" nor ".ogg" is found today, so the default WAV is passed for an MPEG file. Comparing with StringComparison.OrdinalIgnoreCase makes the path end in a known extension and yields MPEG. Ordinal comparison is the right choice because extensions are identifiers rather than words, and the outcome should not vary with the culture of the player's device.

The simplest repair would be to look only at the end of the path and drop the wide search. I do not want that, because the present code makes "play?file=clip.mp3" work, and a caller fetching audio through such an address probably relies on it. So the path's extension gets the first say, and only when it is none of the three known ones does the search of the whole URL run as before, with ".mp3" still ahead of ".ogg". For that example the path is "play", nothing matches there, the wide search finds ".mp3", and the result stays MPEG.

Swapping the order of the two Contains tests would be smaller still, but it only moves the fault: "packs.ogg/clip.mp3" would then come out as OGGVORBIS. Parsing the address with System.Uri is another option, but its constructor throws on relative or malformed input, which the current string search accepts. Cutting at the first '?' or '#' is enough to find the path and adds no new way to fail for a non-null string.

WAV has to become an explicit case in the path step even though it is also the default. Without it, "clip.wav?source=clip.mp3" would fall through to the wide search and still be called MPEG. With it, the path settles the matter before the query is considered. The wide search itself needs no WAV test, because reaching its end already means WAV.

Some results change on purpose, and some remain ambiguous. The wide search now ignores case too, so "play?file=CLIP.MP3" moves from WAV to MPEG, which matches what the name says. A query naming several files, such as "play?a=clip.ogg&b=clip.mp3", still gives MPEG, since nothing in it tells which name matters. A local file name with a raw '#' in it, like "take#1.mp3", has its path cut to "take", but the wide search then finds the extension and gives MPEG as now. Formats other than these three still end up as WAV when no known extension appears; supporting more of them is a separate matter.

The selection moves into a small static method that takes the URL, which leaves OnStartGet to create the request and keeps the non-audio branch out of it. The three extensions become constants because two of them are now used in both steps. The two comments describing the choice have to follow: the one in OnStartGet says that a match anywhere decides, and the file header says only that the type is picked from the URL. The first moves to the new method in corrected form and the second spells out the order.

A test should pin the type chosen for each group: a plain "clip.mp3", "clip.ogg" and "clip.wav"; "clip.mp3?v=2", which must stay MPEG; a misleading folder and a misleading query for both OGG and WAV; an upper-case extension; a name that appears only in the query; and an address with no extension, which must stay WAV. The method is private, so such a test either goes through whatever access the test setup allows or checks the clip that a small local file of each format produces.

@@ -1,11 +1,13 @@
 /*
  * Implements an HTTP download task on top of UnityWebRequest. OnStartGet or OnStartPost creates
  * and sends one request, and the status, progress and result properties then read that same
- * request. Audio downloads use a multimedia request whose audio type is picked from the URL, while
- * other GETs use a plain request. Text and AudioClip read the request directly, so a start method
+ * request. Audio downloads use a multimedia request whose audio type is picked from the extension
+ * that ends the URL path, or from anywhere in the URL when the path ends in no known extension.
+ * Other GETs use a plain request. Text and AudioClip read the request directly, so a start method
  * must run before they are used. AssetBundle and Texture are built from the received bytes on
  * first access and kept until Dispose.
  */
+using System;
 using SolleTo.Infrastructure.FileSystem;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +16,15 @@
 {
     public class WebRequestHttpDownloadTask : HttpDownloadTask
     {
+        private const string Mp3Extension = ".mp3";
+
+        private const string OggExtension = ".ogg";
+
+        private const string WavExtension = ".wav";
+
+        // The path of a URL ends where its query or its fragment begins.
+        private static readonly char[] UrlPathTerminators = { '?', '#' };
+
         private UnityWebRequest www_;
 
         private AssetBundle cachedAssetBundle_;
@@ -26,20 +37,9 @@
 
         protected override void OnStartGet()
         {
-            // The audio type defaults to WAV. Contains matches anywhere in the URL, so
-            // "clip.mp3?v=2" selects MPEG, and ".mp3" is tested before ".ogg".
             if (FileType == FileType.Audio)
             {
-                AudioType audioType = AudioType.WAV;
-
-                if (Url.Contains(".mp3"))
-                {
-                    audioType = AudioType.MPEG;
-                }
-                else if (Url.Contains(".ogg"))
-                {
-                    audioType = AudioType.OGGVORBIS;
-                }
+                AudioType audioType = SelectAudioType(Url);
                 
                 www_ = UnityWebRequestMultimedia.GetAudioClip(Url, audioType);
             }
@@ -50,6 +50,39 @@
             // The request runs asynchronously, and callers poll Completed and Progress to follow
             // it.
             www_.SendWebRequest();
+        }
+
+        // The extension that ends the URL path decides, so "packs.mp3/clip.ogg?v=2" selects
+        // OGGVORBIS. Letter case is ignored.
+        private static AudioType SelectAudioType(string url)
+        {
+            int pathEnd = url.IndexOfAny(UrlPathTerminators);
+            string path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+
+            if (path.EndsWith(Mp3Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return AudioType.MPEG;
+            }
+            if (path.EndsWith(OggExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return AudioType.OGGVORBIS;
+            }
+            if (path.EndsWith(WavExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return AudioType.WAV;
+            }
+
+            // The file may be named elsewhere, as in "play?file=clip.mp3", so the whole URL is
+            // searched next. ".mp3" is tested before ".ogg", and WAV is the default.
+            if (url.IndexOf(Mp3Extension, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return AudioType.MPEG;
+            }
+            if (url.IndexOf(OggExtension, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return AudioType.OGGVORBIS;
+            }
+            return AudioType.WAV;
         }
 
         protected override void OnStartPost()
